The auto-expand context menu item gives the component ready-made controls for its colour, distance and run inputs, but skips the edge input, so choosing an edge still means building a control by hand. It should also supply a drop-down of the four edges whenever that input has no source. The drop-down should start on the edge currently set, so expanding the component does not change the result.

The context-menu handler starts its work at `Params.Input[2]`, the colour, and the file's summary says the same: a swatch, a slider and a toggle go into inputs 2–4. Input 1, the edge index, is never considered. On a freshly placed component a click therefore leaves the edge as the one setting with nothing on the canvas to change it, even though it is the choice that decides which size argument receives the distance.

The input is a pick from four fixed edges, so a `GH_ValueList` in drop-down mode fits better than an integer slider, which would show a bare 0 to 3 and leave the user to remember what each number means. The list comes from `Grasshopper.Kernel.Special`, as does the swatch used right after it. I follow the shape of the existing block: test `SourceCount`, build the object, give it attributes and a pivot to the left of the input, add it to the document and wire it. Testing the source count first means a second click adds no second list, and an edge input that is already wired stays as it is. A new list probably comes with sample entries of its own, so I clear `ListItems` before adding the four edges.

The starting selection matters most. Once a source is connected, it takes over from the value stored on the input, so a list that always opened on the first entry would silently move the extension to East. I read the first stored item and select the entry at that position. With 2 stored, a click today adds nothing for the edge; afterwards it adds a list showing "2 - 西", which feeds 2, so the same edge is used. With 7 stored, indexing the four entries directly would throw, so I clamp to 3 and select "3 - 北". That agrees with the 0–3 clamp the summary describes for solving.

A user can also clear the stored value altogether. Because the new block runs before the colour one, an exception there would stop the swatch from being added, which works today. I therefore read the stored value only when `DataCount` is above zero, and otherwise fall back to 0, East, which I expect is also the registered default. If several edges are stored, only the first survives in the list, since a drop-down supplies a single value.

The labels should match the named values on the integer input, and a comment says so, because the two sets have to be kept in step by hand. The summary at the top needs to mention the edge list and inputs 1–4. A check inside Grasshopper should cover stored values of 0, 2 and 7, a cleared input, an input that already has a source, and a second click. It should also confirm that the list sits clear of the swatch just below it.

@@ -3,9 +3,9 @@
  * result of BitmapEdgeExtend applied to a single edge. SolveInstance reads the five inputs by
  * index, in the order RegisterInputParams declares them. It clamps the edge index to 0–3 and the
  * distance to 0–1, then picks which of the four size arguments receives the distance. A
- * context-menu item wires a colour swatch, a slider and a toggle into whichever of inputs 2–4 have
- * no source, then re-solves. The edge index and colour are also passed to outputs for downstream
- * reuse.
+ * context-menu item wires an edge list, a colour swatch, a slider and a toggle into whichever of
+ * inputs 1–4 have no source, then re-solves. The edge index and colour are also passed to outputs
+ * for downstream reuse.
  */
 using System;
 using System.Drawing;
@@ -46,6 +46,38 @@
 
                 if (doc != null)
                 {
+                    ///////////////////////////////////
+
+                    if (Params.Input[1].SourceCount == 0)
+                    {
+                        var par = Params.Input[1];
+
+                        GH_ValueList Edges = new GH_ValueList();
+                        Edges.CreateAttributes();
+                        Edges.Name = par.Name;
+                        Edges.NickName = par.Name;
+                        Edges.ListMode = GH_ValueListMode.DropDown;
+
+                        // Keep these labels in step with the named values in RegisterInputParams.
+                        Edges.ListItems.Clear();
+                        Edges.ListItems.Add(new GH_ValueListItem("0 - 东", "0"));
+                        Edges.ListItems.Add(new GH_ValueListItem("1 - 南", "1"));
+                        Edges.ListItems.Add(new GH_ValueListItem("2 - 西", "2"));
+                        Edges.ListItems.Add(new GH_ValueListItem("3 - 北", "3"));
+
+                        // Starts on the stored edge, clamped as in SolveInstance, so wiring the
+                        // list keeps the current result. A cleared input falls back to East.
+                        int edge = 0;
+                        var ghparam = par as GH_PersistentParam<GH_Integer>;
+                        if (ghparam.PersistentData.DataCount > 0)
+                            edge = Math.Max(0, Math.Min(3, ghparam.PersistentData.Branches[0][0].Value));
+                        Edges.ListItems[edge].Selected = true;
+
+                        Edges.Attributes.Pivot = new PointF(par.Attributes.Pivot.X - 160, par.Attributes.Pivot.Y - 11);
+                        doc.AddObject(Edges, false);
+                        par.AddSource(Edges);
+                    }
+
                     ///////////////////////////////////
 
                     if (Params.Input[2].SourceCount == 0)
